The Preferences dialog has a single "Standard Debug" checkbox and no way to get back to the out-of-the-box setting. Once someone has saved a non-default value, they have to remember what the default was. Add a button that puts the dialog back to its default state. Like any other change, it should only take effect when OK is pressed and be discarded on Cancel.

The constructor reads the "Standard Debug" key from the "Color Scheme" section and sets the checkbox with `value == null || Convert.ToBoolean(value)`. The default exists only as an implied `true` inside that short-circuit: a missing entry means checked. `okButton_Click` writes the checkbox state back with `WriteInstrumentIni`. Once a value is stored, the dialog never shows what the default was and offers no way back to it. The user has to know the answer is "checked" and tick the box by hand.

I want a "Defaults" button that resets the dialog's controls to the values used when the INI has no entry. To avoid writing the default twice, I will give it a name, a private const `DefaultStandardDebug = true`. The constructor will then read `value == null ? DefaultStandardDebug : Convert.ToBoolean(value)`, which behaves exactly like the current `||` form. A stored "False" still gives unchecked, a stored "True" gives checked, and a missing key gives checked. The new `defaultsButton_Click` sets the checkbox from the same constant.

One alternative is to have the button delete or overwrite the INI entry directly. I prefer to touch only the control. OK already persists whatever the checkbox shows, and Cancel (DialogResult.Cancel) discards it. So Defaults followed by Cancel leaves the INI alone, and Defaults followed by OK writes "True". This also means there is no new dependency on `IniFiles` beyond the read and write calls already in the file. The button gets no DialogResult, so pressing it does not close the form. It is not the AcceptButton, so Enter still means OK.

The form needs room for a third button. At present the client area is 224 wide, with OK at x=56 and Cancel at x=137, each 75 wide. There is no 75-pixel gap at the left edge. I will put Defaults at (12, 44) and shift OK to (137, 44) and Cancel to (218, 44), keeping the same 6-pixel spacing. The client width grows to 305 so Cancel ends 12 pixels from the edge, matching the left margin. The checkbox stays where it is. The button is created alongside the others, wired with the same `new EventHandler(...)` pattern, and added to `Controls` after Cancel, so tab order is checkbox, OK, Cancel, Defaults. InstrumentForm constructs the dialog with the parameterless constructor, and that stays unchanged. The INI key and section names are untouched, so whatever InstrumentForm reads keeps working.

Take a user whose INI holds "False". Opening the dialog shows the box unchecked. Today the only way back is to tick it manually. With the change, pressing Defaults ticks it; pressing OK then stores "True", and pressing Cancel leaves "False" in place. A test should pin down three things: a missing key still shows checked, Defaults yields checked regardless of the loaded value, and nothing is written until OK.

@@ -8,12 +8,16 @@
     private CheckBox standardDebugCheckBox;
     private Button okButton;
     private Button cancelButton;
+    private Button defaultsButton;
+
+    // Value used when the INI has no "Standard Debug" entry yet.
+    private const bool DefaultStandardDebug = true;
 
     public OptionsDialog()
     {
         InitializeComponent();
         string value = IniFiles.ReadInstrumentIni("Color Scheme", "Standard Debug");
-        standardDebugCheckBox.Checked = value == null || Convert.ToBoolean(value);
+        standardDebugCheckBox.Checked = value == null ? DefaultStandardDebug : Convert.ToBoolean(value);
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -21,11 +25,18 @@
         IniFiles.WriteInstrumentIni("Color Scheme", "Standard Debug", standardDebugCheckBox.Checked.ToString());
     }
 
+    // Only resets the dialog; nothing is saved until OK is pressed.
+    private void defaultsButton_Click(object sender, EventArgs e)
+    {
+        standardDebugCheckBox.Checked = DefaultStandardDebug;
+    }
+
     private void InitializeComponent()
     {
         this.standardDebugCheckBox = new CheckBox();
         this.okButton = new Button();
         this.cancelButton = new Button();
+        this.defaultsButton = new Button();
         this.SuspendLayout();
         // 
         // standardDebugCheckBox
@@ -38,7 +49,7 @@
         // okButton
         // 
         this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Location = new System.Drawing.Point(56, 44);
+        this.okButton.Location = new System.Drawing.Point(137, 44);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 23);
         this.okButton.Text = "OK";
@@ -47,19 +58,28 @@
         // cancelButton
         // 
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(137, 44);
+        this.cancelButton.Location = new System.Drawing.Point(218, 44);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
         this.cancelButton.Text = "Cancel";
+        // 
+        // defaultsButton
+        // 
+        this.defaultsButton.Location = new System.Drawing.Point(12, 44);
+        this.defaultsButton.Name = "defaultsButton";
+        this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+        this.defaultsButton.Text = "Defaults";
+        this.defaultsButton.Click += new EventHandler(this.defaultsButton_Click);
         // 
         // OptionsDialog
         // 
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(224, 79);
+        this.ClientSize = new System.Drawing.Size(305, 79);
         this.Controls.Add(this.standardDebugCheckBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.defaultsButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
